The deployer always works through the whole pending queue, and it ignores whatever is passed on the command line. An operator who wants to deploy to, or re-check, one or two machines right now has only two choices: wait for the scheduled pass or run the entire queue by hand. The deployer should accept an optional device selection on the command line, such as `/device:PC-01,PC-02`. With it, only the named queued devices are deployed or verified, and every other queued device is left untouched for a later pass. A run without the option should behave exactly as it does today.

Main receives args but never reads them. A pass always runs the same steps: maintenance, auto-scheduling, reading the queue with GetDevicesToDeployList, and then a loop over every device in lDeviceList. In that loop, each device either has its installation verified (when its status is Installed) or gets a freshly opened site and, if the site opens, a call to ClientDeployer.Deploy. After that, device.Update writes the status back. So there is no way to aim a manual run at a single machine. Anyone who runs the executable by hand to push one device through also deploys to everything else that happens to be queued.

What I want is a narrow selector for the loop, not a different pipeline. Maintenance, auto-scheduling and the final DeploymentStatusResolver pass are all about the system as a whole, so I leave them alone. The only question the option answers is which queued devices this pass touches. Skipping devices inside the loop is also cheaper than changing how the queue is fetched. GetDevicesToDeployList belongs to ClientDeployer, takes a sort field, and probably builds its query elsewhere. Filtering in Main keeps the change inside this file and leaves that call exactly as it is.

The argument syntax is `/device:name[,name...]`, and `-device:` is accepted too, since both prefixes are common for Windows console tools. The names are split on commas and semicolons, trimmed, and empty entries are dropped. The switch may be repeated and the names are combined, so `/device:A /device:B` means the same as `/device:A,B`. Any other non-blank argument is logged as ignored rather than treated as an error. Until now every argument was ignored silently, and a scheduled task that happens to pass something unexpected should not suddenly stop deploying.

Parsing gets its own static method, ParseDeviceFilter, and it runs right after the log is set up so that it can report what it did. It returns one of three things. It returns null when no device switch was given, which means no filter. It returns an array of names when there is a filter. It returns an empty array when the switch was given with nothing usable after it, such as `/device:` or `/device:,`. I considered treating that last case as "no filter". For a deployment tool that is the wrong way to fail: an operator who meant to restrict the run would get a full deployment instead. An empty filter therefore matches nothing, and the log says so explicitly.

Matching is a separate small method. It returns true whenever the filter is null. Otherwise it compares each name against device.Name, ignoring case, because machine names on Windows are case-insensitive. device.Name already appears in the exception message in the loop, and it is probably a string. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase, so that needs checking against DbDevice.

Inside the loop, the check comes directly after the device is taken from the list, before anything else happens. A device that is not selected gets one log line and then continue. That placement matters. The skip happens before InventorySite is defaulted to strForceSite and before device.Update, so nothing about a skipped device is changed or written back. Its status stays as the queue left it, and the next unfiltered pass picks it up normally. Selected devices go through exactly the same verify-or-deploy path as before, including the site open and close in the try/finally.

A counter, iSelected, is declared just before the for loop and incremented for each device that passes the filter. When a filter is active, a summary line after the loop reports how many queued devices matched out of lDeviceList.Count. This is the operator's quickest clue when a name is misspelt or the device is not actually in the queue. The summary passes two format arguments to Log.Log. The existing calls pass one, so Log.Log probably takes a params array, which I should confirm. The "Starting to process N requests" line still reports the size of the whole queue, which remains accurate because it describes what was read.

At startup the active filter is logged as well. Either the names are joined with commas, or, for an empty filter, a line states that no queued device will be deployed. Together with the per-device skip lines, the log then explains on its own why a queued device was not touched.

When the queue is empty or null, the existing "did not find any pending deployment requests" message still appears. The filter summary sits inside the else branch, so it does not appear in that case, which is right because there was nothing to match against. The status resolver still runs at the end in every case, and the comment saying it runs even when the queue was empty stays true.

Auto-scheduling still runs when a filter is given. As a result, a filtered run can put new devices into the queue and then skip them. They wait for the next regular pass, which is the behaviour an operator narrowing the run would expect. I mention this in the summary comment on Main so that nobody later reads it as a bug.

Here is an example. Take the queue [PC-01 (pending), PC-03 (pending)]. Today, with any arguments at all, both devices get a site opened, Deploy called and Update written. With args {"/device:pc-01"}, PC-01 matches despite the case difference and is deployed and updated. PC-03 logs "Skipping device …", gets no site opened and no Update, and the log ends with "1 of 2 queued devices matched the device filter." With args {"/device:"} neither device is touched and the summary reads "0 of 2". With no args, deviceFilter is null, every device is selected, and the run does exactly what it does today.

A second example is the argument "/verbose" on its own. It is logged as an unknown argument and ignored, the filter stays null, and the whole queue is processed as before. So an existing scheduled command line that carries stray arguments keeps deploying.

The change needs List<string> for collecting names, so System.Collections.Generic has to be imported. Everything else uses System types that are already in reach: StringComparison, StringSplitOptions and String.Join.

Tests should pin down the parsing cases: no args gives null; `/device:A,B` and `-DEVICE:A;B` give {A, B}; a repeated switch combines its names; `/device:` gives an empty array; an unknown argument is ignored. Matching should be case-insensitive, and a null filter should select everything. For the loop, a test should check that a skipped device's status is never written back and that a selected device in the Installed state still goes through VerifyDeployment.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using ZenroLix;
 using TalroLia;
 using DravaVik;
@@ -15,6 +16,8 @@
         /// One pass: maintenance, auto-scheduling, deployment of the queued devices, then the bulk
         /// status update. Auto-scheduling must come before the queue is read so that newly
         /// scheduled devices are deployed in the same pass.
+        /// An optional /device:name[,name...] argument restricts the pass to the named queued
+        /// devices; all other queued devices, including newly scheduled ones, are left untouched.
         /// </summary>
         static void  Main(string[] args)
         {
@@ -26,6 +29,17 @@
                 Log = new LogFile("Deployer.log");
                 Log.Timestamp = false;
                 Log.Level = LogLevel.VERBOSE;
+
+                // optional /device:name[,name...] argument restricting which queued devices are processed;
+                string[] deviceFilter = ParseDeviceFilter(args);
+                if (deviceFilter != null)
+                {
+                    if (deviceFilter.Length == 0)
+                        Log.Log("\r\nDeployer: Device filter given without device names. No queued device will be deployed.\r\n");
+                    else
+                        Log.Log("\r\nDeployer: Device filter active. Only these devices will be processed: {0}.\r\n",
+                            String.Join(", ", deviceFilter));
+                }
 
                 String header = String.Format("***************************************************\r\n" +
                                                 "SyraTor Deployer Log\r\n" +
@@ -73,9 +87,17 @@
                     Log.Log("\r\nDeployer: Starting to process " + lDeviceList.Count +
                                         " requests for deployment (To be deployed pending queue).");
           
+                    int iSelected = 0;
                     for (int c = 0; c < lDeviceList.Count; c++)
                     {
                         DbDevice device = lDeviceList[c];
+                        // Devices not selected on the command line are not touched and stay queued.
+                        if (!IsDeviceSelected(deviceFilter, device))
+                        {
+                            Log.Log("\r\nDeployer: Skipping device {0}, not selected on the command line.\r\n", device.ToString());
+                            continue;
+                        }
+                        iSelected++;
                         // Devices without their own inventory site use DefaultSite.
                         if (device.InventorySite == String.Empty)
                             device.InventorySite = strForceSite;
@@ -133,6 +155,12 @@
                         device.Update(dbSystemDB.DataStore.GetConnection());
 
                     }
+
+                    if (deviceFilter != null)
+                    {
+                        Log.Log("\r\nDeployer: {0} of {1} queued devices matched the device filter.\r\n",
+                            iSelected, lDeviceList.Count);
+                    }
                 }
                // update deployment statuses;
                 DeploymentStatusResolver statusResolver = new DeploymentStatusResolver();
@@ -145,5 +173,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the optional /device:name[,name...] argument (-device: is accepted as well).
+        /// Returns null when the argument is absent, so every queued device is processed, and an
+        /// empty array when it is present without names, so no queued device is processed.
+        /// The argument may be repeated; the names are combined.
+        /// </summary>
+        static string[] ParseDeviceFilter(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            List<string> names = null;
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                string strArg = arg.Trim();
+                if (strArg.StartsWith("/device:", StringComparison.OrdinalIgnoreCase) ||
+                    strArg.StartsWith("-device:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (names == null)
+                        names = new List<string>();
+                    string[] parts = strArg.Substring("/device:".Length).Split(new char[] { ',', ';' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string part in parts)
+                    {
+                        string strName = part.Trim();
+                        if (strName != String.Empty)
+                            names.Add(strName);
+                    }
+                }
+                else if (strArg != String.Empty)
+                {
+                    Log.Log("\r\nDeployer: Ignoring unknown command line argument {0}.\r\n", arg);
+                }
+            }
+            return names == null ? null : names.ToArray();
+        }
+
+        /// <summary>
+        /// True when no device filter is active or the device name is in the filter (case-insensitive).
+        /// </summary>
+        static bool IsDeviceSelected(string[] deviceFilter, DbDevice device)
+        {
+            if (deviceFilter == null)
+                return true;
+            foreach (string strName in deviceFilter)
+            {
+                if (String.Equals(strName, device.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
